The screen listing heads each line with an object's full path, but looking an object up accepts only its bare name. When two menus each hold a button of the same name, nobody can say which one is meant, and a path copied from the listing finds nothing. Let lookup also accept a path, whole or just its last parts. Every name that finds something today must keep finding the same object.

Find compares its argument with go.name alone, allowing only for a left-off "(Clone)". Path, on the other hand, joins the parents' names with slashes, and that joined form is what a person reads in the lines Describe yields, which the host program prints to the console. So the most precise name on offer is one that Find rejects. With a bare name, the choice among namesakes falls to whichever is on screen first, and the caller has no way to override that.

Take a button Play under a root object Menu(Clone), and another Play under Pause. Today Find("Play") gives the first one on screen, while Find("Menu(Clone)/Play") and Find("Pause/Play") both give null, because no object's own name is that string. With the new lines Find("Play") behaves as before. "Pause/Play" fails the name comparison everywhere, and then matches the Play whose parent is Pause. "Menu(Clone)/Play" and "Menu/Play" both reach the other button, since the clone suffix may be left off at every level and not only the last.

The simplest approach would be to compare the argument with Path(go), but that would demand the whole path from the root and every "(Clone)" spelled out, which is tedious for deep objects. I prefer matching from the object upwards: the last part must name the object, and what precedes it must match the parent in the same way. When the remaining text names an ancestor outright the match succeeds, so the end of a path is enough. Nothing forbids a slash inside an object's own name, so AtPath tries each slash in turn as the separator instead of splitting once.

That same possibility is why I keep two passes. If an object is literally named "A/B", a single combined test could return a B under A that happens to come earlier. Searching by plain name first, and by path only when that yields nothing, means any argument that finds an object now still finds that object. The cost is a second walk over the scene when the first finds nothing, which should hardly matter for a lookup that is probably typed by hand. Both passes share the loop, so the preference for an object on screen applies to paths too. A caller that relied on null for a string with a slash in it can now get an object, which is the point of the change.

Some ambiguity remains: siblings with identical names share one path, and a short path may fit several places, in which case the on-screen preference decides. Tests should pin down a bare name among duplicates, a full path, a partial path, a clone suffix omitted in the middle, an object whose name contains a slash, and a path with a wrong parent returning null. It still has to be checked that the command reading the name passes slashes and spaces through whole. The comment on Describe should also say that its paths are accepted by Find, so the two stay in step.

@@ -40,14 +40,39 @@
 			(p.y + c.orthographicSize) / (2 * c.orthographicSize) * Screen.height);
 	}
 
-	/// <summary>The active object of that name (a clone's "(Clone)" may be left off): the first one on screen, else
-	/// the first one.</summary>
+	/// <summary>The active object of that name, or if there is none, the one at that path ("Parent/Name", from the
+	/// root or from any parent on the way). A clone's "(Clone)" may be left off. Of several, the first one on screen,
+	/// else the first one.</summary>
 	public static GameObject Find(string name)
+	{
+		return FirstShown(go => Named(go, name)) ?? FirstShown(go => AtPath(go, name));
+	}
+
+	static bool Named(GameObject go, string name)
+	{
+		return go.name == name || go.name == name + "(Clone)";
+	}
+
+	/// <summary>Whether the object's path is the given one or ends with it, part by part.</summary>
+	static bool AtPath(GameObject go, string path)
+	{
+		if (Named(go, path)) return true;
+		if (go.transform.parent == null) return false;
+		// An object's own name may hold a slash, so any slash can be the one in front of it.
+		for (int i = path.LastIndexOf('/'); i > 0; i = path.LastIndexOf('/', i - 1))
+		{
+			if (Named(go, path.Substring(i + 1)) && AtPath(go.transform.parent.gameObject, path.Substring(0, i))) return true;
+		}
+		return false;
+	}
+
+	/// <summary>The first wanted active object on screen, else the first wanted one.</summary>
+	static GameObject FirstShown(System.Predicate<GameObject> wanted)
 	{
 		GameObject first = null;
 		foreach (GameObject go in Engine.SceneObjects())
 		{
-			if (!go.active || go.name != name && go.name != name + "(Clone)") continue;
+			if (!go.active || !wanted(go)) continue;
 			first = first ?? go;
 			Vector2? p = PointOf(go);
 			if (p != null && p.Value.x > 0 && p.Value.x < Screen.width && p.Value.y > 0 && p.Value.y < Screen.height) return go;
@@ -60,7 +85,8 @@
 		return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
 	}
 
-	/// <summary>One line per active object that shows text, digits or a sprite state.</summary>
+	/// <summary>One line per active object that shows text, digits or a sprite state. It starts with the object's
+	/// path, which Find takes as it stands.</summary>
 	public static IEnumerable<string> Describe()
 	{
 		foreach (GameObject go in Engine.SceneObjects())
